When a reply fails to parse, callers get only a ParseError carrying the API number. The exception behind it is thrown away. That makes it impossible to tell a malformed server reply from a success handler that threw. The cause should stay readable after parsing, and each new parse should clear it.

Both Parse overloads wrap SetOutParam and Result in a try block. On any failure they return a new NetworkError of ClientType.ParseError with data.ApiNumber. The byte overload catches System.Exception without naming it, and the string overload uses a bare catch, so the exception object is dropped in both. As the doc comment notes, the exception from the SucceededEvent handler that Result invokes lands in the same catch. A caller such as the illust card controller, which sets SucceededEvent and receives the error through ExecCmd, therefore sees the same ParseError whether the JSON was bad or its own callback crashed.

I want to keep the returned NetworkError exactly as it is, because error handling elsewhere probably keys on ClientType and the API number. So I will not invent a new error kind or rethrow. Instead the command records the caught exception in a private field and exposes it through a read-only ParseException property. This is like the existing Data property, which already lets callers inspect the command after Parse. I also considered widening NetworkError, but that type lives elsewhere and other commands share it, so the change stays on this command.

Each Parse call resets the field to null before its try block, so a command reused for a second parse does not report a stale cause. The bare catch becomes catch (System.Exception ex). In current C#, non-CLS throws arrive wrapped as exceptions, so nothing that was caught before escapes now. SetJsonData does not go through this path and leaves the property untouched, because its exceptions already propagate to the caller. I update the Parse doc comment to say where the cause is kept.

Take bytes on which SetOutParam throws a FormatException. Today Parse returns a ParseError and the FormatException is lost. With the new property, Parse returns the same ParseError and ParseException holds that FormatException. For a well-formed reply with OutParam set and no Error, Parse returns null and ParseException is null. A test should cover three cases: a throwing SucceededEvent, where the property holds that handler's exception; a successful reparse after a failure, which clears the property; and an unchanged returned error in both overloads.

@@ -13,6 +13,18 @@
 		/// </summary>
 		public System.Action<NwDataHomeChangeIllust.OutParameter> SucceededEvent;
 		private NwDataHomeChangeIllust data;
+		private System.Exception parseException;
+
+		/// <summary>
+		/// The exception behind the ParseError of the last Parse call, or null if it did not fail that way.
+		/// </summary>
+		public System.Exception ParseException
+		{
+			get
+			{
+				return this.parseException;
+			}
+		}
 
 		public NwCmdHomeChangeIllust()
 		{
@@ -70,18 +82,20 @@
 
 		/// <summary>
 		/// Any exception is converted to a ParseError with ApiNumber, including one from the
-		/// handler that Result invokes.
+		/// handler that Result invokes. The exception itself is kept in ParseException.
 		/// </summary>
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.parseException = null;
 			try
 			{
 				this.data.SetOutParam(base.Parser, bytes);
 				networkError = this.Result();
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				this.parseException = ex;
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
 			return networkError;
@@ -90,13 +104,15 @@
 		public override global::VELBEVEX.Network.NetworkError Parse(string text)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.parseException = null;
 			try
 			{
 				this.data.SetOutParam(base.Parser, text);
 				networkError = this.Result();
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				this.parseException = ex;
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
 			return networkError;
